The product service reads the user's id once, when it is constructed, and sends that same id in the X-ClientId header for its whole lifetime. If LucyContext.UserId is set or changes later, reading, listing, registering and deleting products all still go out under the old id, so the app shows and updates the wrong product record until the service is rebuilt. Each request should carry the id that is current when it starts. A request already under way must keep its id, and requests for the same id must still be able to overlap.

The constructor takes lucyContext.UserId, turns it into a string and adds it to Client.DefaultRequestHeaders as X-ClientId. Nothing is kept of the context afterwards, and the comment above that line says as much: all later requests carry the id that was read at construction. The header is therefore a snapshot, while the context it comes from is an object whose UserId can probably be assigned later in the program's life.

The effect is easy to follow with values. Say UserId is 7 when the service is built and becomes 12 afterwards. Today GetCurrentProductAsync sends X-ClientId: 7, and so do the list, register and delete calls, because none of the four touches the header. What I want is that the first call started after the change sends 12, with no need to construct a new service. If UserId never changes, every request should look exactly as it does now.

The direct remedy is to refresh the default header before each call, but doing only that is fragile. Default headers belong to the client and not to one request, and the collection is not meant to be altered while another thread is sending. The inherited send methods may also await something before they hand the request to the client; that still has to be checked. If they do, an id written by a second call could end up on the first call's request.

A header on each individual request would be the cleanest form, since nothing would be shared. The calls in this class pass a method, a relative address, a body and a callback, and I see no argument there for headers. Getting one in would probably mean changing the base class, which other services are likely to rely on. I prefer to keep the change inside this class and go on using the default headers it already uses.

So the rule I settle on is that the header may change only while no request of this service is running. I keep the context, the id currently in the header, a count of running requests and a task that completes when that count returns to zero, with one lock around the mutable parts. A starting request compares the context's id with the header's id. If they match, it joins at once. If they differ and nothing is running, it replaces the header and starts. If they differ and something is running, it waits for that work to finish and then looks again.

A plain semaphore that lets one request through at a time would be shorter, and it would be correct too. It would also make a read of the current product wait behind a slow product list even though both use the same id, and today these two can run side by side. Slowing the ordinary case to serve the rare one is a poor trade, so counting is worth the extra lines.

Here is the overlapping case with values. The list request starts under 7, the count goes to 1, UserId becomes 12, and RegisterProductAsync is called. Today the registration goes out under 7. With the new rule it sees 12 against 7 with one request running, so it waits; when the list ends the count reaches 0, the waiter wakes, the header becomes 12 and the registration is sent. Had UserId stayed at 7, the count would simply have gone to 2 with no wait.

The wait sits in a loop because waking up proves only that the earlier group has ended. Several callers may be woken together, and the id may have moved again in the meantime. Each one re-reads the context under the lock, so the id it sends is the one that holds when it is actually allowed to start. Newcomers cannot keep the old group alive either, since they too compare against the new id and wait.

The count has to fall even when a request fails, otherwise a later change of id would wait for ever. That is why the send is wrapped in try and finally. The completion is signalled after the lock is released, because waking a waiter can run its continuation on the same thread, and I do not want a new request to begin inside the lock. The remaining cost is that a stalled request under the old id delays the first request under the new one until it ends, which I accept as the price of keeping the two ids apart.

RegisterProductAsync needs a little care. It calls product.GetModel() before posting, in the caller's own call. If I moved that into the delegate, a registration that has to wait would build its model late, and an exception from it would surface through the task and not directly. I therefore build the model first and let the delegate post the finished value, so the product is captured when the caller asks for it.

The constructor still writes the header, so the client holds a valid value from the start, and a null context fails there as it does now. Method names, parameters and return types stay the same, as do the relative addresses and the header's name. The constructor comment becomes false and has to go, and the summary at the head of the source should say that the header follows the context. The delegate type also needs the System namespace.

Tests should use a fake message handler that records the X-ClientId value. One should build the service with 7, switch to 12 and check that all four operations send a single value, 12. A second should hold a list request open, change the id, start a registration and check that it reaches the handler only after the release, with 12. A third should hold two requests under one id and check that both arrive. The last should make a request throw and confirm that a following change of id still goes through.

@@ -3,8 +3,10 @@
  * available products, registers a product and deletes one by id, and every request carries the
  * user's id in an X-ClientId header. The current product is read through SendAsync with a callback
  * that treats a 404 as no product. The product list is read as market models and rewrapped into
- * ProductsListData.
+ * ProductsListData. The header follows LucyContext.UserId: it is brought up to date when a request
+ * starts, but only while no other request of this service is running.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +26,15 @@
     /// </summary>
     public class RestProductSelectionService : RestLucyService, IProductSelectionService
     {
+        readonly LucyContext _lucyContext;
+        readonly object _clientIdLock = new object();
+
+        // The id now in the header, the number of requests running with it, and the signal that the
+        // last of them has ended. After construction they are used only under _clientIdLock.
+        string _clientId;
+        int _activeRequests;
+        TaskCompletionSource<bool> _requestsEnded;
+
         /// <inheritdoc />
         protected override string RelativeUri => "product/";
 
@@ -32,9 +43,8 @@
             ISecurityManager securityManager, IHttpMessageHandlerFactory httpMessageHandlerFactory, ILogService logService, LucyContext lucyContext) :
             base(securityManager, httpMessageHandlerFactory, logService)
         {
-            // The header is set once on the client's default headers, so all later requests carry
-            // the id that was read at construction.
-            Client.DefaultRequestHeaders.Add("X-ClientId", lucyContext.UserId.ToString());
+            _lucyContext = lucyContext;
+            SetClientId(lucyContext.UserId.ToString());
         }
 
         /// <summary>
@@ -42,14 +52,16 @@
         /// </summary>
         /// <returns>The current product.</returns>
         public Task<ResponseData<IncontinenceProductModel>> GetCurrentProductAsync() =>
-            SendAsync<IncontinenceProductModel>(HttpMethod.Get, "getproduct", null, true, TryGetProduct);
+            SendForCurrentUserAsync(
+                () => SendAsync<IncontinenceProductModel>(HttpMethod.Get, "getproduct", null, true, TryGetProduct));
 
         /// <summary>
         /// Removes the product.
         /// </summary>
         /// <returns>The product.</returns>
         /// <param name="id">Identifier.</param>
-        public Task<ResponseData> RemoveCurrentProductAsync(int id) => DeleteAsync($"deleteproduct?id={id}");
+        public Task<ResponseData> RemoveCurrentProductAsync(int id) =>
+            SendForCurrentUserAsync(() => DeleteAsync($"deleteproduct?id={id}"));
 
         /// <summary>
         /// Gets the products data.
@@ -57,7 +69,7 @@
         /// <returns>The products data.</returns>
         public async Task<ResponseData<ProductsListData>> GetProductsDataAsync()
         {
-            var data = await GetAsync<IList<MarketModel>>("getproducts");
+            var data = await SendForCurrentUserAsync(() => GetAsync<IList<MarketModel>>("getproducts"));
             return ParseProductsData(data);
         }
 
@@ -80,8 +92,75 @@
         /// </summary>
         /// <returns>The product.</returns>
         /// <param name="product">Product.</param>
-        public Task<ResponseData<int>> RegisterProductAsync(IncontinenceProduct product) => 
-            PostAsync<int>("setproduct", product.GetModel());
+        public Task<ResponseData<int>> RegisterProductAsync(IncontinenceProduct product)
+        {
+            // The model is built before any wait, so it holds the product as the caller passed it.
+            var model = product.GetModel();
+            return SendForCurrentUserAsync(() => PostAsync<int>("setproduct", model));
+        }
+
+        /// <summary>
+        /// Runs a request with the current user's id in the header. Requests for the same id
+        /// overlap freely; after a change of id, new requests wait for the running ones to end.
+        /// </summary>
+        async Task<T> SendForCurrentUserAsync<T>(Func<Task<T>> send)
+        {
+            Task requestsEnded;
+            while ((requestsEnded = TryBeginRequest()) != null)
+                await requestsEnded.ConfigureAwait(false);
+
+            try
+            {
+                return await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Counts a new request in and returns null, or returns the task to wait for when requests
+        /// with another id are still running.
+        /// </summary>
+        Task TryBeginRequest()
+        {
+            lock (_clientIdLock)
+            {
+                var clientId = _lucyContext.UserId.ToString();
+                if (clientId != _clientId)
+                {
+                    if (_activeRequests > 0)
+                        return _requestsEnded.Task;
+
+                    SetClientId(clientId);
+                }
+
+                if (_activeRequests++ == 0)
+                    _requestsEnded = new TaskCompletionSource<bool>();
+                return null;
+            }
+        }
+
+        void EndRequest()
+        {
+            TaskCompletionSource<bool> requestsEnded = null;
+            lock (_clientIdLock)
+            {
+                if (--_activeRequests == 0)
+                    requestsEnded = _requestsEnded;
+            }
+
+            // Signalled outside the lock, because a waiting request may continue on this thread.
+            requestsEnded?.SetResult(true);
+        }
+
+        void SetClientId(string clientId)
+        {
+            Client.DefaultRequestHeaders.Remove("X-ClientId");
+            Client.DefaultRequestHeaders.Add("X-ClientId", clientId);
+            _clientId = clientId;
+        }
 
         /// <summary>
         /// A 404 returns true with a null product, so the caller gets null instead of a model. Any
